GetTableName often names the wrong table for ordinary SQL. A quoted name with a blank in it is cut at the blank. A FROM inside a string literal, a comment, a function call such as EXTRACT, or a subquery in the column list is taken for the statement's own. A derived table yields the word SELECT. Callers use the answer to look up metadata, so a wrong name is worse than none. The method should return the table the statement itself reads, or the derived table's source, with quoting kept as written. A statement whose only FROMs are such inner ones should give the empty result. Plain statements, and joins in parentheses, must answer as before.

GetTableName splits the command text on blanks, tabs, line ends, commas, semicolons and parentheses, then returns the word after the first FROM. That is fine for a plain single-table SELECT, but the split throws away exactly the information needed to tell one FROM from another: where a quoted run starts and ends, what is a comment, and how deep in parentheses a word stands.

The quoted name is the simplest failure. For "SELECT * FROM [Order Details] WHERE x=1" the present words are SELECT, *, FROM, [Order, Details], WHERE and x=1, so the answer is "[Order". No table has that name. Once the whole bracketed run is treated as part of one word, the answer is "[Order Details]". I keep the brackets, because today "[emp]" comes back with its brackets too, and a caller that strips or forwards them should not have to change.

The other failures come from taking the first FROM wherever it stands. "SELECT EXTRACT(YEAR FROM hired) FROM emp" gives the words SELECT, EXTRACT, YEAR, FROM, hired, FROM, emp, and the present loop answers "hired", which is a column. "SELECT * FROM (SELECT a FROM emp) e" answers "SELECT", since the parenthesis vanishes in the split. A literal such as 'sent from home' answers "home'", and a comment reading "-- from old" ahead of the real clause answers "old".

At least two of the drivers' metadata classes hand this method a command's own text and type, so the text is whatever an application writes. Probably the name goes straight into a metadata query, where a wrong one finds nothing or, worse, describes a different table. That is why I prefer an empty string to a guess when the statement itself reads no table.

A regular expression for "FROM followed by a name" is tempting, but it cannot count nested parentheses without becoming unreadable. A full SQL parser is far too much for one lookup shared by several dialects. The middle way fits the method as it is: keep the word list and the loop over it, but build the list with a small scanner that respects quotes and comments and leaves each parenthesis in the list as a word of its own. The loop can then follow the depth.

Depth alone is not enough, though. Ignoring every FROM inside parentheses would break "(SELECT a FROM emp)" and "UPDATE t SET a = (SELECT b FROM c)", which answer "emp" and "c" today. So the loop remembers the depth of the SELECT it is reading and ignores only a FROM that stands deeper than that. When the parenthesis around that SELECT closes, the level resets to -1 and the next SELECT sets it afresh. This way the common table expression in "WITH c AS (SELECT a FROM emp) SELECT a FROM c" still gives "emp", as it does now.

What follows FROM also needs care. Joins are often written as "FROM (a INNER JOIN b ON a.x = b.x) INNER JOIN c", and the present code answers "a" because the parenthesis is dropped. Stepping over the parentheses before reading the name keeps that answer. Only when the word reached is SELECT does the loop go on, resetting the level so that the inner SELECT becomes the one being read. For the derived table above that gives "emp". If the inner SELECT has no FROM, as in "SELECT * FROM (SELECT 1 AS a) t", the loop runs to the end and the result is empty.

Some answers change from a name to nothing. "SELECT (SELECT MAX(x) FROM b)" yields "b" today and will yield the empty string, because the outer SELECT has no FROM of its own. The same holds for an UPDATE whose only FROM sits in a function call. Both follow from wanting the statement's own table, and the doc comment has to say so, since its present wording promises the first FROM without qualification.

For quotes, I treat single quotes, double quotes, backticks and square brackets alike, with a doubled closing character standing for itself, so 'it''s from' stays one word. A quoted run is part of the word around it, so "dbo.[Order Details]" also stays whole. If a quote never closes, I take its opening character as an ordinary one, and the text splits from there much as it does now. That is gentler than swallowing the rest of the command, and it keeps a stray apostrophe from hiding a perfectly readable FROM.

Comments act as a break between words, like a blank. A double hyphen runs to the end of its line, and a block comment runs to its closing marker, or to the end of the text if it has none. The one cost is a dialect without hyphen comments, where "5--3" is arithmetic: the rest of that line is then skipped, and a FROM on it with it. Such an expression is rare and easy to write with a blank between the hyphens, while hyphen comments are common, so I accept that. Comment markers inside quotes are not comments, because the scanner jumps over a quoted run as a whole.

Nothing else in the method has to move. The null check, the trimmed text for TableDirect and the empty answer for StoredProcedure come before the split and stay put. The keyword comparison keeps ignoring case through the same string.Compare call, and a FROM with no word after it still gives the empty result. A quoted word such as [from] does not match the keyword, because its brackets are part of the word.

A test should pin the plain case first: "SELECT a,b FROM emp WHERE x=1" gives "emp" before and after. Next come the bracketed name, the EXTRACT call, the literal and both comment forms, the derived table, the parenthesised join, a whole statement in parentheses and the WITH form. It should also cover the column-list subquery with and without an outer FROM, an unclosed apostrophe, and text that ends in FROM, which must give an empty string without running past the last word.

@@ -1,6 +1,7 @@
 /*
  * Builds DataTables with fixed column layouts for metadata results and for a reader's schema
- * table, and parses command text for the table it reads. Every table factory passes a flat list of
+ * table, and parses command text, minding quotes, comments and parentheses, for the table it reads.
+ * Every table factory passes a flat list of
  * name and type-name pairs to Create, which turns each pair into a column through CreateColumn.
  * The resolver helper reads the schema table's ProviderType, ProviderSubType, ColumnSize and flag
  * columns when it builds statements and parameters.
@@ -8,6 +9,7 @@
 namespace Elrevia.Data.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
@@ -16,6 +18,12 @@
 	/// </summary>
 	public class RenverelMetaDataHelper
 	{
+		// Characters that end a word of command text outside quotes.
+		private const string WordBreaks = " \t\r\n,;()";
+		// Each opening quote has its closing one at the same index.
+		private const string OpenQuotes = "'\"`[";
+		private const string CloseQuotes = "'\"`]";
+
 		public static DataColumn CreateColumn(string name, string type)
 		{
 			// Type.GetType needs a name it can resolve, so Create passes full names such as
@@ -87,23 +95,100 @@
 
 		/// <summary>
 		/// The table a command reads: the command text itself for TableDirect, else the name after
-		/// the first FROM of the statement; empty when there is none.
+		/// the first FROM of the statement or, for a derived table, of its inner SELECT; empty when
+		/// there is none. A FROM in a literal, a comment, a function call or a subquery of the
+		/// column list does not count. The name keeps its quotes as written.
 		/// </summary>
 		public static string GetTableName(string commandText, CommandType commandType)
 		{
 			if (commandText == null) return "";
 			if (commandType == CommandType.TableDirect) return commandText.Trim();
 			if (commandType == CommandType.StoredProcedure) return "";
-			// Splitting on blanks, commas, semicolons and parentheses leaves bare words: "SELECT
-			// a,b FROM emp WHERE x=1" gives SELECT, a, b, FROM, emp, WHERE, x=1, so the word after
-			// FROM is "emp".
-			string[] words = commandText.Split(new char[] { ' ', '\t', '\r', '\n', ',', ';', '(' , ')' }, StringSplitOptions.RemoveEmptyEntries);
-			// The loop stops one word short of the end, so a FROM that is the last word gives the
-			// empty result; the keyword match ignores case.
-			for (int i = 0; i < words.Length - 1; i++)
-				if (string.Compare(words[i], "FROM", true) == 0)
-					return words[i + 1];
+			List<string> words = SplitWords(commandText);
+			int depth = 0;
+			// Depth of the SELECT being read, -1 while outside any; a FROM deeper than that belongs
+			// to a function call or a subquery. The keyword matches ignore case.
+			int level = -1;
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (words[i] == "(")
+					depth++;
+				else if (words[i] == ")")
+				{
+					depth--;
+					if (depth < level) level = -1;
+				}
+				else if (level < 0 && string.Compare(words[i], "SELECT", true) == 0)
+					level = depth;
+				else if (depth <= Math.Max(level, 0) && string.Compare(words[i], "FROM", true) == 0)
+				{
+					// Joins may be parenthesised: "FROM (a INNER JOIN b ...)" reads a.
+					int next = i + 1;
+					while (next < words.Count && (words[next] == "(" || words[next] == ")"))
+						next++;
+					if (next == words.Count) return "";
+					if (string.Compare(words[next], "SELECT", true) != 0) return words[next];
+					// A derived table: go on with its own SELECT.
+					level = -1;
+				}
+			}
 			return "";
+		}
+
+		private static List<string> SplitWords(string commandText)
+		{
+			// "SELECT f(a) FROM [my emp]" gives SELECT, f, (, a, ), FROM, [my emp]; comments are
+			// left out and end a word as a blank does.
+			List<string> words = new List<string>();
+			int start = 0;
+			int pos = 0;
+			while (pos < commandText.Length)
+			{
+				char c = commandText[pos];
+				int next = SkipComment(commandText, pos);
+				if (next == pos && WordBreaks.IndexOf(c) < 0)
+				{
+					pos = SkipQuoted(commandText, pos);
+					continue;
+				}
+				if (pos > start) words.Add(commandText.Substring(start, pos - start));
+				if (c == '(' || c == ')') words.Add(c.ToString());
+				pos = Math.Max(next, pos + 1);
+				start = pos;
+			}
+			if (pos > start) words.Add(commandText.Substring(start));
+			return words;
+		}
+
+		// The position after the comment that starts at pos, or pos itself when none does.
+		private static int SkipComment(string text, int pos)
+		{
+			int end = pos;
+			if (string.CompareOrdinal(text, pos, "--", 0, 2) == 0)
+				end = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+			else if (string.CompareOrdinal(text, pos, "/*", 0, 2) == 0)
+			{
+				end = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+				if (end >= 0) end += 2;
+			}
+			return end < 0 ? text.Length : end;
+		}
+
+		// The position after the quoted run that starts at pos; an ordinary character, or a quote
+		// that is never closed, counts as one character.
+		private static int SkipQuoted(string text, int pos)
+		{
+			int kind = OpenQuotes.IndexOf(text[pos]);
+			if (kind < 0) return pos + 1;
+			char close = CloseQuotes[kind];
+			for (int i = pos + 1; i < text.Length; i++)
+			{
+				if (text[i] != close) continue;
+				// A doubled closing quote stands for the character itself.
+				if (i + 1 == text.Length || text[i + 1] != close) return i + 1;
+				i++;
+			}
+			return pos + 1;
 		}
 
 		public static bool IsProjectedColumn(IDataReader reader, string columnName)
